With debug mode on, every frame rebuilds the full path of every trajectory, and the lists holding those paths are repeatedly reallocated and copied as they fill. Make assembling this debug data cheaper for long trajectories, with the same points and statuses in the same order.

When _debugMode is set, each frame walks all trajectories and, for each one, all of its detections, filling a path list and a status list from scratch. Both start without a capacity, so they grow by doubling. The work scales with trajectories times detections and recurs on every frame, which makes it the densest loop in this debug step. The outer debugTrajs list has the same habit, although trajectories.Count is already at hand.

For a trajectory with 100 detections, each inner list currently goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 elements along the way; across the two lists that is twelve arrays. With the count known up front, each list allocates one array of 100 slots and copies nothing. A detection box with X=0.2 and Width=0.1 still gives x=0.25. I also read node.box once per detection instead of four times, which saves repeated copies if it is a value type, as it probably is.

Keeping the lists as fields and clearing them each frame would save more, but they are handed to TrajectoryDebugData, which probably holds on to them, so a later frame could overwrite data still in use. Fresh lists of the right size avoid that. GetDetections probably returns a collection that knows its size, but I would rather not count by enumerating it if it does not. A small helper therefore asks for IReadOnlyCollection and otherwise returns 0, in which case the lists simply grow as they do now.

An empty trajectory gets capacity 0 and still yields an empty path and status list. A null result still fails at the inner foreach, because the helper returns 0 for null. A test should pin that path and status have one entry per detection, in detection order, with box centres as points, for an empty trajectory, a single detection and a long one, and ideally for a lazily produced sequence too.

@@ -153,16 +153,20 @@
 
             if (_debugMode)
             {
-                var debugTrajs = new List<TrajectoryDebugData>();
+                var debugTrajs = new List<TrajectoryDebugData>(trajectories.Count);
                 foreach (var trajectory in trajectories)
                 {
-                    var path = new List<Point>();
-                    var status = new List<TrajectoryNodeDebugStatus>();
-                    foreach (var node in trajectory.GetDetections())
+                    // The whole path is rebuilt on every frame, so both lists are sized up front.
+                    var detections = trajectory.GetDetections();
+                    var capacity = GetKnownCount(detections);
+                    var path = new List<Point>(capacity);
+                    var status = new List<TrajectoryNodeDebugStatus>(capacity);
+                    foreach (var node in detections)
                     {
                         // Each debug path point is a detection box centre, e.g. box X=0.2,
                         // Width=0.1 gives x=0.25.
-                        path.Add(new Point(node.box.X + node.box.Width / 2, node.box.Y + node.box.Height / 2));
+                        var box = node.box;
+                        path.Add(new Point(box.X + box.Width / 2, box.Y + box.Height / 2));
                         var nodeStatus = node.resultType;
                         status.Add(new TrajectoryNodeDebugStatus(nodeStatus, string.Empty, false, false));
                     }
@@ -185,6 +189,13 @@
                 OnEventReady.Invoke(alarmEvent, true);
             }
         }
+
+        /// <summary>
+        /// Item count if the sequence already knows it, otherwise 0, which lets a list grow as it
+        /// is filled. Never enumerates the sequence.
+        /// </summary>
+        private static int GetKnownCount<T>(IEnumerable<T> items)
+            => items is IReadOnlyCollection<T> collection ? collection.Count : 0;
 
         private void OnFps(double fps)
         {
